Programs can be loaded from a raw flash dump or from a COFF object, but a COFF program can't be turned into a whole-flash image. Producing one today means working out sector bases and offsets by hand. A COFF program should be able to give back a flat image of the target chip's flash, with erased bytes where no section writes, so that it can be compared with or saved as a dump.

The class knows the chip's flash geometry: GetFlashSize sums every sector length in words, and the sector helpers give each base. Sections carry a word Address, a byte Offset into Data and a byte Length. Nothing combines these into one image covering the whole flash. A caller who wants to compare a COFF build with a device read-out, or write it to a file, has to rebuild the layout by hand. I take the dump layout to be ordered by rising address from the lowest sector, which is how the dump reader probably lays out its sections.

I want an instance method that returns a byte array of GetFlashSize(Processor) * 2 bytes, filled with 0xFF, which is erased flash. Each section is copied to (Address - base) * 2. The base is the chip's lowest flash address. Rather than repeat the "last row" lookup inline, I add a small static GetFlashBase that returns the address of the last sector, since the tables run from A at the top downward. The image only works with one base and a size because both tables run without gaps: 0x3D8000 plus 0x20000 words for F281x, and 0x3E8000 plus 0x10000 words for F28035. I state that assumption in the helper's comment. A per-sector copy loop would also work, but it would add nothing for contiguous tables and would be harder to read.

Sections can lie outside flash, for example data linked to RAM, or they can straddle the top or bottom edge. I compute the start in long arithmetic, because the address minus the base can be negative, and clip to [0, image.Length). Only the overlapping bytes are copied, shifted into the section's data by the amount clipped at the front. Sections wholly outside flash are skipped. Processor is never Unknown once the constructor succeeds, so GetFlashBase does not meet the NotImplementedException path here. A malformed file whose section data runs past Data would throw from Array.Copy, which is an acceptable failure.

Take an F28035 program with a section of 0x2000 bytes at 0x3F5000. The base is 0x3E8000 and the image is 0x20000 bytes. The start is 0xD000 * 2 = 0x1A000, so bytes 0x1A000 to 0x1C000 receive the section and everything else stays 0xFF. A section at 0x3F7FF0 of 0x40 bytes starts at 0x1FFE0; it is clipped at 0x20000 and only 0x20 bytes are copied. A RAM section at 0x8000 gives a large negative start and is left out. Nothing like this exists today.

Tests should pin down that the image length is twice GetFlashSize for each chip, and that untouched bytes are 0xFF. They should check the clipped copy at the top edge and that sections outside flash are ignored. For an F281x dump the image should match the first 0x40000 bytes of Data. GetFlashBase should return 0x3D8000 and 0x3E8000. Existing results, exceptions and texts do not change.

@@ -187,6 +187,25 @@
             return null;
         }
         /// <summary>
+        /// Lays the sections out as one image of the target chip's flash, lowest address first,
+        /// with 0xFF wherever no section writes. Section bytes outside flash are left out.
+        /// </summary>
+        public byte[] ToFlashImage()
+        {
+            long flash_base = GetFlashBase(Processor);
+            var image = new byte[GetFlashSize(Processor) * 2];
+            for (int index = 0; index < image.Length; index++) image[index] = 0xFF;
+            foreach (var section in Sections)
+            {
+                // Byte position of the section in the image, clipped to the image bounds.
+                long start = (section.Address - flash_base) * 2;
+                long first = Math.Max(0L, start);
+                long last = Math.Min(image.LongLength, start + section.Length);
+                if (first < last) Array.Copy(Data, section.Offset + (first - start), image, first, last - first);
+            }
+            return image;
+        }
+        /// <summary>
         /// Resource name: the namespace plus the upper-cased chip name plus ".boot", such as
         /// Selvinex.Flash.F28035.boot. F281x becomes F281X. The resource goes through the
         /// constructor, so it must itself parse as a dump or COFF image.
@@ -278,6 +297,14 @@
                 size += GetSectorLength(processor, sector);
             }
             return size;
+        }
+        /// <summary>
+        /// The lowest word address of the chip's flash, the base of its last sector. Both tables
+        /// run without gaps, so the flash spans GetFlashSize words from here.
+        /// </summary>
+        public static uint GetFlashBase(FlashProgramTargetProcessor processor)
+        {
+            return GetSectorAddress(processor, GetSectorCount(processor) - 1);
         }
         /// <summary>
         /// There is no range check: 0 gives 'A' and 10 gives 'K'.
